Once a footing template has been saved to the office store, nothing here takes it out again: an entry can be replaced by a newer one but never withdrawn. An office that has overridden a shipped template should be able to go back to the shipped one, and one that has added its own should be able to drop it. Callers also need to tell those two cases apart beforehand, because only the second loses the template altogether. Existing results must not change.

The helpers around the office list only let it grow or swap entries. Put filters out any entry with the template's Id, appends the new one and returns the list, so the Id it was called with is always present afterwards. There is no matching helper for leaving an Id out. IsOffice answers a different question, whether some office entry equals a given template by record value, and says nothing about what would remain if that entry went away.

The obvious workaround is to Put the shipped template back over the override, and it doesn't really revert anything. Take shipped rows A and B, and an office list holding A2 (stored under A's Id) and C. Calling Put with the shipped A gives C, A. The contents look right, but the office still owns a copy of A, IsOffice still returns true for it, and a later correction to the shipped A would probably stay hidden behind that copy. With Remove and A's Id the result is just C, and the shipped A has no office entry over it.

Remove takes the office list and an id and returns a new list, in the same style as Put, leaving the writing to the caller. I prefer an id to a whole template because Put already treats the Id as the key. Matching by record value would miss the stored entry as soon as the caller holds a slightly edited copy. The order of the remaining entries is kept, and an id that isn't stored gives back an equal sequence, so a caller needn't check first.

The second need is knowing what removal means before offering it. A bool for "shipped has this id" would merge two situations, since it is also true when the office has nothing to remove. So KindOf returns an OfficeRowKind with three outcomes. In the example, A's Id gives ReplacesShipped, C's gives Added, and B's gives None because the office holds no such entry. An id found in neither list is None as well, which is correct from the store's side: there is nothing to take out. A command can then word its action as a restore or a delete. The Revit command already merges the shipped templates with its own office list and returns both the merged result and that list, so the inputs KindOf needs are probably at hand there.

I leave Put and IsOffice as they are. Put could be built on Remove, but it needs a mutable list to append to, and the gain would be one shared filter at the price of an extra copy. The class summary does change, because the helpers now also cover editing the store. One thing still has to be checked: removing the last entry yields an empty list, and saving and reloading that should give an empty store; I expect the serializer handles it, but that depends on code elsewhere.

Tests should pin the three KindOf outcomes plus the id unknown to both lists, and that an edited template still resolves by its Id. For Remove they should cover the order of the survivors, an absent id, the last entry going away, and the input list staying untouched. A final case should remove A from the example's office list, merge with the shipped rows, and expect the shipped A back in the result.

@@ -1,6 +1,17 @@
 namespace Obtalix.Core.Rebar;
 
-/// <summary>The footing-template store path, and the helpers that read, merge and write the
+/// <summary>What an id's row in the office store does to the shipped templates, and so what
+/// taking that row out leaves behind.</summary>
+public enum OfficeRowKind {
+    /// <summary>The office store holds no row with the id.</summary>
+    None,
+    /// <summary>The row stands in for a shipped one; removing it brings the shipped row back.</summary>
+    ReplacesShipped,
+    /// <summary>The row has an id of its own; removing it drops the template altogether.</summary>
+    Added,
+}
+
+/// <summary>The footing-template store path, and the helpers that read, merge, edit and write the
 /// office store.</summary>
 public static class FootingTemplateStore {
     /// <summary><c>%APPDATA%\OBTALIX\Revit\rebar\footing-templates.json</c>.</summary>
@@ -28,6 +39,16 @@
     public static bool IsOffice(FtTemplate template, IReadOnlyList<FtTemplate> office)
         => office.Any(o => o == template);
 
+    /// <summary>What the <paramref name="office"/> row with <paramref name="id"/> does to the
+    /// <paramref name="shipped"/> rows. Goes by id alone, as <see cref="Merge"/> does, so a
+    /// template edited since it was stored still finds its row.</summary>
+    public static OfficeRowKind KindOf(string id, IReadOnlyList<FtTemplate> shipped,
+                                       IReadOnlyList<FtTemplate> office) {
+        // An id known to neither list is None too: there is no office row to take out.
+        if (office.All(o => o.Id != id)) return OfficeRowKind.None;
+        return shipped.Any(s => s.Id == id) ? OfficeRowKind.ReplacesShipped : OfficeRowKind.Added;
+    }
+
     /// <summary><paramref name="office"/> with <paramref name="template"/> stored under its own
     /// Id: any entry with that Id is removed and the template is appended as the newest entry.</summary>
     public static IReadOnlyList<FtTemplate> Put(IReadOnlyList<FtTemplate> office, FtTemplate template) {
@@ -36,6 +57,14 @@
         var rest = office.Where(t => t.Id != template.Id).ToList();
         rest.Add(template);
         return rest;
+    }
+
+    /// <summary><paramref name="office"/> without the entry stored under <paramref name="id"/>;
+    /// the other entries keep their order. <see cref="KindOf"/> tells beforehand whether a shipped
+    /// template takes its place.</summary>
+    public static IReadOnlyList<FtTemplate> Remove(IReadOnlyList<FtTemplate> office, string id) {
+        // An id that is not stored leaves the entries as they are, so callers need not check first.
+        return office.Where(t => t.Id != id).ToList();
     }
 
     /// <summary>Office entries only; an absent or unreadable file yields none.</summary>
